The example tests for the text, HTML, time-window and collection helpers mostly use inputs that sit comfortably inside or outside a rule. A cut that shortens a text of exactly the permitted length, a tag removal that swallows the text between two scripts, a night window that stops at midnight, or a variant order that is wrong from the third property on would pass unnoticed. Please cover both sides of these edges with exact expected outputs, so that a slip there shows up at once. Existing checks stay as they are, and the helpers themselves are not to change.

These tests pair an input with the exact output a helper must give, and that form is worth keeping. The trouble is which inputs are chosen. Slips in helpers like these tend to sit at a border: a comparison that is off by one, a match that reaches too far, a window that forgets the turn of the day. Examples from the middle of the range give such a slip nowhere to show.

For Cut, the short text "kurz" is tried with a limit of 10, which leaves six characters unused. If the helper compared with less-than where it needs less-than-or-equal, that row would still give "kurz", while a text as long as its limit would be shortened for no reason. So I want rows where the length and the limit meet. "Rote Schuhe aus Leder" has 21 characters, so at 21 it must come back whole, and at 20 the last word no longer fits and "Rote Schuhe aus" remains.

The word mode deserves two more limits of its own. The present row with 14 drops "aus" and gives "Rote Schuhe". At 11 the same two words fill the limit completely and must both survive, and at 10 the second word lacks one letter of room, so only "Rote" is left. A helper that always throws away the last word it touches would turn the result at 11 into "Rote", and the row for 14 alone does not reveal that.

The trim flag has a similar gap. The text "  kurz  " is tested with a limit of 10, yet it is only eight characters long with its blanks, so it fits whether the blanks go before or after the limit is applied. With a limit of 4 the order matters: trimming first gives "kurz", while cutting first would leave two blanks and two letters, or something with dots in it. That one row pins the order down. The article number at 17 and 16 does the same job for the Left mode, whole at its full length and one letter shorter just below it.

For the marking modes, single rows are a weak tool, because the room left for letters depends on the size of the mark. The alias checks compare one mode with another at a limit of 20, so they would stay green if both lost a letter too many. I prefer a loop over all limits from 4 up to 13 for the fourteen letters of "Kaffeemaschine", computing the expected text from the rule: three characters for the dots, one for the ellipsis, none for the hard cut. At 13, Append must give "Kaffeemasc..." and ElipeseReplacement twelve letters plus its single character.

The loop starts at 4 on purpose. Below that there is no room for a letter beside three dots, and what the helper should do there is a decision nobody has written down in these tests, so I do not want to invent it. I also use a single word without blanks, since a blank just before the mark may well be trimmed, which would muddy the computed expectation. At the full length, and one beyond it, all three modes must return the word untouched.

On the HTML side, the present example holds one script, one iframe and one input, and each disallowed name occurs once. A pattern that runs from the first opening tag to the last closing tag of the same name would pass it. With "<p>Eins</p><script>a()</script><p>Zwei</p><script>b()</script><p>Drei</p>" that same pattern would lose the paragraph "Zwei", and the correct answer is the three paragraphs in a row. StripTag gets the same treatment with two xml elements, because it is probably built on the same matching, though that still has to be checked. I also add a harmless fragment that must come back letter for letter, so that removal is shown to leave clean markup alone.

The time windows are the clearest case of a missing half. For "22:00-06:00" the rows try 23:15 and 07:00, but no time after midnight that should still count. A check that only asks whether the time is later than the start would accept 23:15 and refuse 07:00, and it would also refuse 02:00, which lies inside the window. Midnight itself, 05:59 and 06:01 close that gap, and 21:59 guards the other end.

For the daytime window I add 07:59, 08:01 and 17:59 around the existing 18:01. With two windows in one setting, 02:00 has to match the first and 13:01 neither. I deliberately leave out the exact limits such as 18:00: the rows do not say whether a limit belongs to its window, and a test should not settle that by guesswork. A comment beside the rows says so, so that the omission reads as intended.

The variant test uses two properties, and with two lists there is only a first and a last. A product that mixes up the middle one cannot be caught there. Three properties with two values each give eight combinations, and written out in full they fix the order: colour slowest, size fastest, material in between. A property with a single value is common in a catalogue, and it must neither multiply nor lose anything, so two colours with one material give exactly two entries. I leave a property without any values aside, since the expected result there is a matter of choice.

For the stored flags, "Deleted;Gone;;Manually" happens to list the known names in the same order as the enum declares them, so a helper that sorted its result would pass. Storing "Manually;Deleted" and expecting that order back separates the two. A single name without a separator, and strings in which no name is known, complete the picture: the first gives one flag, the others none. The chain of calls is repeated four times there, so I put it in a small local delegate instead of copying it.

I considered loosening things into general properties, for instance only checking lengths and counts, but an exact output says far more when it fails. Everything goes through calls the tests already make, with no new import, and the present assertions remain untouched. The expected values are derived from the rules the existing examples state, not from the helpers' code, so the suite still has to be run against them. Should one of the new examples fail, that points to a helper to look at, not to an expectation to soften.

@@ -29,6 +29,14 @@
         [InlineData("  kurz  ", 10, Points.Drei, true, "kurz")]
         [InlineData("Tasche  mit Riemen", 10, Points.Drei, true, "Tasche...")]
         [InlineData("kurz", 10, Points.Append, false, "kurz")]
+        // Both sides of the limit: an exact fit stays whole, one character less already cuts.
+        [InlineData("ART-12345-BLAU-XL", 17, Points.Left, false, "ART-12345-BLAU-XL")]
+        [InlineData("ART-12345-BLAU-XL", 16, Points.Left, false, "ART-12345-BLAU-X")]
+        [InlineData("Rote Schuhe aus Leder", 21, Points.Wort, false, "Rote Schuhe aus Leder")]
+        [InlineData("Rote Schuhe aus Leder", 20, Points.Wort, false, "Rote Schuhe aus")]
+        [InlineData("Rote Schuhe aus Leder", 11, Points.Wort, false, "Rote Schuhe")]
+        [InlineData("Rote Schuhe aus Leder", 10, Points.Wort, false, "Rote")]
+        [InlineData("  kurz  ", 4, Points.Drei, true, "kurz")]
         public void CutKeepsTheLimitWithItsPoints(string text, int length, Points points, bool trim, string expected) {
             string cut = text.Cut(length, points, trim);
             Assert.Equal(expected, cut);
@@ -56,12 +64,40 @@
         }
 
         [Fact]
+        public void CutUsesAllItsRoomAndLeavesAnExactFitAlone() {
+            // A single word, so that no blank before the mark can shorten the result further. From
+            // 4 on, even the three dots leave room for a letter.
+            string text = "Kaffeemaschine";
+            for (int length = 4; length < text.Length; length++) {
+                Assert.Equal(text.Substring(0, length - 3) + "...", text.Cut(length, Points.Append));
+                Assert.Equal(text.Substring(0, length - 1) + "\u2026", text.Cut(length, Points.ElipeseReplacement));
+                Assert.Equal(text.Substring(0, length), text.Cut(length, Points.Null));
+            }
+            foreach (Points points in new[] { Points.Append, Points.ElipeseReplacement, Points.Null }) {
+                Assert.Equal(text, text.Cut(text.Length, points));
+                Assert.Equal(text, text.Cut(text.Length + 1, points));
+            }
+        }
+
+        [Fact]
         public void StripTagsRemovesDisallowedElementsWithTheirContent() {
             // Disallowed tags are matched regardless of case, as with IFRAME. They are removed
             // together with their attributes and content, and self-closing ones go too.
             var disallowed = new List<string> { "script", "iframe", "input" };
             string html = "<p>Gut<script type=\"text/javascript\">alert(1)</script> und <b>fest</b></p><IFRAME src=\"x\"></IFRAME><input name=\"q\"/>";
             Assert.Equal("<p>Gut und <b>fest</b></p>", HtmlUtils.StripTags(html, disallowed));
+        }
+
+        [Fact]
+        public void StripTagsKeepsWhatStandsBetweenTwoRemovedElements() {
+            // Each element ends at its own closing tag, so the paragraph between two scripts stays.
+            var disallowed = new List<string> { "script", "iframe" };
+            string html = "<p>Eins</p><script>a()</script><p>Zwei</p><script>b()</script><p>Drei</p>";
+            Assert.Equal("<p>Eins</p><p>Zwei</p><p>Drei</p>", HtmlUtils.StripTags(html, disallowed));
+            Assert.Equal("<p>Eins</p><p>Zwei</p>", HtmlUtils.StripTag("<xml>a</xml><p>Eins</p><xml>b</xml><p>Zwei</p>", "xml"));
+            // Markup without any disallowed element comes back as it was.
+            string clean = "<p>Eins <b>Zwei</b></p>";
+            Assert.Equal(clean, HtmlUtils.StripTags(clean, disallowed));
         }
 
         [Fact]
@@ -91,6 +127,16 @@
         [InlineData("22:00-06:00", "23:15", true)]
         [InlineData("22:00-06:00; 12:00-13:00", "12:10", true)]
         [InlineData("22:00-06:00", "07:00", false)]
+        // One minute either side of the limits. Whether a limit itself belongs to its span is left open.
+        [InlineData("08:00-18:00", "07:59", false)]
+        [InlineData("08:00-18:00", "08:01", true)]
+        [InlineData("08:00-18:00", "17:59", true)]
+        [InlineData("22:00-06:00", "21:59", false)]
+        [InlineData("22:00-06:00", "00:00", true)]
+        [InlineData("22:00-06:00", "05:59", true)]
+        [InlineData("22:00-06:00", "06:01", false)]
+        [InlineData("22:00-06:00; 12:00-13:00", "02:00", true)]
+        [InlineData("22:00-06:00; 12:00-13:00", "13:01", false)]
         public void LazySyncRunsOnlyInsideItsTimeSpans(string spans, string now, bool expected) {
             Assert.Equal(expected, TimeUtils.IsInRange(spans, TimeSpan.Parse(now)));
         }
@@ -105,6 +151,23 @@
                 werte.CartesianProduct().Select(c => string.Join(" ", c)).ToArray());
         }
 
+        [Fact]
+        public void VariantsOfThreePropertiesVaryTheLastOneFastest() {
+            var werte = new List<List<string>> {
+                new List<string> { "rot", "blau" }, new List<string> { "Leder", "Stoff" }, new List<string> { "S", "M" }
+            };
+            Assert.Equal(8L, werte.Combinations());
+            Assert.Equal(new[] {
+                "rot Leder S", "rot Leder M", "rot Stoff S", "rot Stoff M",
+                "blau Leder S", "blau Leder M", "blau Stoff S", "blau Stoff M"
+            }, werte.CartesianProduct().Select(c => string.Join(" ", c)).ToArray());
+            // A property with a single value joins every variant without adding any.
+            var einzeln = new List<List<string>> { new List<string> { "rot", "blau" }, new List<string> { "Leder" } };
+            Assert.Equal(2L, einzeln.Combinations());
+            Assert.Equal(new[] { "rot Leder", "blau Leder" },
+                einzeln.CartesianProduct().Select(c => string.Join(" ", c)).ToArray());
+        }
+
         private enum Flag { Deleted, Manually }
 
         [Fact]
@@ -116,5 +179,17 @@
             Assert.Equal(new List<Flag> { Flag.Deleted, Flag.Manually }, flags);
             Assert.Empty(Option<string>.Create(null).Map(s => s.Split(';')).Unflatten().ParseEnum<string, Flag>().Flatten());
         }
+
+        [Fact]
+        public void StoredFlagsKeepTheirStoredOrder() {
+            // The order is that of the stored string, not that of the enum, and a string holding
+            // only unknown names yields no flags.
+            Func<string, List<Flag>> parse = stored => Option<string>.Create(stored).Map(s => s.Split(';')).Unflatten()
+                .ParseEnum<string, Flag>().Flatten().ToList();
+            Assert.Equal(new List<Flag> { Flag.Manually, Flag.Deleted }, parse("Manually;Deleted"));
+            Assert.Equal(new List<Flag> { Flag.Deleted }, parse("Deleted"));
+            Assert.Empty(parse("Gone"));
+            Assert.Empty(parse("Gone;;Lost"));
+        }
     }
 }
